The print screen redraws itself completely for every small event. A queued job waiting for its next attempt makes all cards rebuild once a second, and a pairing update or a press on the copies buttons does the same. A half-typed host or PIN loses focus for a moment each time, and the running camera and label preview are disturbed for nothing. Each event should refresh only the cards whose content it can change. Typed text, focus, card order and contents must stay as they are, and warehouse default changes must still show up.

Today every path on this screen ends in the same place. Render takes the setup and the metadata, detaches the shared views, calls _col.Children.Clear() and adds each card again. It takes no argument, so it cannot know why it runs. QueueRender merges bursts, which limits how often a pass happens, but each pass that does happen is a complete one.

The worst case is the timer. While any job is Queued with NextAttemptAt later than Now(), the tick calls QueueRender once per second, only so that a countdown moves. For that one text the panel rebuilds the destination tiles, the printer or bridge card, the label card, the print card and the queue. LabelSection is called again as well, and that probably means the preview bitmap is drawn again each second.

The second cost is focus. DetachFields pulls the four text boxes and _camera out of their parents on every pass. The code knows this hurts: it saves the caret first and puts focus back through a dispatched callback. Between the two the field has no keyboard focus, and the handlers registered on each field in the constructor probably report text entry as off and then on again. The camera host is also taken out of the tree and put back, even when nothing about it changes.

I want the caller to say what it affects. Each card gets a permanent slot, a Decorator added to _col once in the constructor, in the order the cards have now. A flags enum, Cards, names the slots, and Render replaces the Child only of those it is given. An empty Decorator takes no space, so the printer and discovery slots can stay empty for the PC destination and the bridge slot for the device one.

One alternative is to skip passes while a field has focus. That would leave the countdown frozen during typing, and the needless preview and camera work would go on whenever nobody types. Another is to turn the cards into bound view models, which would replace the way the whole screen is built. Slots keep the existing section builders and only change when they are called.

Each source then needs an honest set. Job changes and the tick name the queue card. Pairing changes and the re-pair callback name the bridge card. The network scan names discovery, while the copies buttons and the print outcome name the print card. A setup change names everything except the queue, because QueueSection takes no setup and, as far as I know, reads only the job list. Render keeps Cards.All as its default, so the first build and the one on Loaded remain complete.

A scan needs a little more thought. A product match sets _product and clears _unknown, so both the label and the print card change. An unknown code sets _unknown and leaves _product alone, so only the print card does. After the switch, _unknown being null separates the two cases, and no extra variable is needed.

There is a trap in narrowing the passes. Render reads _ctx.Meta() fresh each time, and the destination in effect, deviceAllowed, forced and currency come from it together with the setup. Today any unrelated event picks up changed metadata by accident. If a queue pass ignored that, the tiles could show an old default for a long time. So I remember those four values from the last pass and widen to Cards.All when any of them differs. The remembered value starts as null, which makes the first pass complete whatever it was asked for.

Merging needs care too. The boolean _queued is enough when every pass is the same, but now a second notification may name a different card, and dropping it would leave that card stale. The waiting set has to accumulate. Job events may well arrive from a background thread, since printing itself is started with Task.Run, so a plain read and write of the set could lose a bit. I keep the set in an int and use Interlocked.Or to add and Interlocked.Exchange to take it. Only the caller that finds zero dispatches a pass.

Take a job change followed by a pairing change before the dispatcher gets to run. Under the present lines the first sets _queued, the second returns early, and one pass rebuilds every card. Under the new lines the first stores 64 for the queue, the second makes it 72 by adding 8 for the bridge, and one pass rebuilds those two cards. The set is back to zero before Render starts, so a change raised during the pass still schedules another.

Take also an operator with the caret at position 5 in _bridgeHost while a job waits for a retry. Today each tick detaches the field, rebuilds, and then focuses it again with the caret at 5. With the slots, the tick names only the queue, _bridgeHost keeps its parent, and no focus restore is dispatched. If a pairing update arrives instead, the bridge card is rebuilt, the field does move, and the same restore puts the caret back at 5.

The bookkeeping has to follow the cards. _netAdd may be nulled only when the discovery card is rebuilt and _pairGo only with the bridge card; otherwise a queue pass would cut UpdateEnabled off from buttons that are still on screen. Detaching becomes a helper that takes the views of one card. A hidden card still has its fields detached when its slot is emptied, which lets the next build take them cleanly. ToggleCamera needs no pass at all, because it only changes the content of _camera, and that host already sits in the print card.

Some things stay imperfect, and I accept them. The queue card is still rebuilt each second during a countdown, so a focused button inside it loses focus as it does now. The camera host still moves when the print card is rebuilt, for example after a scan or a change of copies. Both are much narrower than today, and neither needs solving for this purpose.

A test should pin down that a job event leaves the Child of the label and bridge slots the same instance while the queue child changes, and that a focused host field keeps focus throughout. It should also check that two different notifications before one dispatch refresh both cards, that a changed warehouse default seen during a queue pass rebuilds the destination card, and that the pair button still follows typing after a queue pass. Switching destination back and forth should show each field exactly once with its text intact.

@@ -1,11 +1,12 @@
 /*
- * Builds the label-printing screen as one WPF user control, and Render throws away and rebuilds
- * its whole content column on every state change. Changes to the print setup, the job queue, the
- * bridge pairing state and scanner events (claimed from the hub only while the control is loaded)
- * all lead back to Render, mostly through QueueRender, which merges bursts of notifications into
- * one dispatched pass. The text fields, camera host, pair-status view and bridge suggestions are
- * created once and moved into each new tree, so each rebuild detaches them first and restores
- * focus and caret afterwards. Printer and label choices are written through
+ * Builds the label-printing screen as one WPF user control. Each card sits in a fixed slot of the
+ * content column, and Render rebuilds only the cards it is asked for. Changes to the print setup,
+ * the job queue, the bridge pairing state and scanner events (claimed from the hub only while the
+ * control is loaded) all lead back to Render, mostly through QueueRender, which merges bursts of
+ * notifications into one dispatched pass over all the cards they name. The text fields, camera
+ * host, pair-status view and bridge suggestions are created once and moved into each new build of
+ * their card, so that rebuild detaches them first and restores focus and caret afterwards. Printer
+ * and label choices are written through
  * PrintRuntime.Setup.Update, whose Changed event triggers the next render. Printing, network
  * scanning, preview drawing and bridge lookup run asynchronously and re-render when they finish.
  */
@@ -64,12 +65,24 @@
     readonly TsdOperationContext _ctx;
     readonly PrintRuntime _rt;
     /// <summary>
-    /// The only child column of the scroll viewer, emptied and refilled on each Render.
+    /// The only child column of the scroll viewer. Its children are the card slots below, added
+    /// once in the constructor in display order.
     /// </summary>
     readonly StackPanel _col;
     /// <summary>
+    /// One slot per card. A pass replaces the Child of the slots it rebuilds. The slot of a card
+    /// that doesn't belong to the current destination is empty and takes no space.
+    /// </summary>
+    readonly Decorator _destSlot = new(), _printerSlot = new(), _discoverySlot = new(),
+        _bridgeSlot = new(), _labelSlot = new(), _printSlot = new(), _queueSlot = new();
+    /// <summary>
+    /// The values derived from setup and warehouse metadata on the last pass. Render compares them
+    /// with the fresh ones to notice a change that no event reported. Null before the first pass.
+    /// </summary>
+    (PrintDestination Dest, bool DeviceAllowed, string? Forced, string Currency)? _basis;
+    /// <summary>
     /// These boxes live as long as the panel, so typed text survives re-renders. They are placed
-    /// into a new parent on each pass.
+    /// into a new parent each time their card is rebuilt.
     /// </summary>
     readonly TextBox _netHost, _netPort, _bridgeHost, _bridgePin;
     /// <summary>
@@ -112,10 +125,10 @@
     /// </summary>
     bool _repairing;
     /// <summary>
-    /// True while a dispatched Render is pending. It lets QueueRender merge repeated notifications
-    /// into one rebuild.
-    /// </summary>
-    bool _queued;
+    /// The cards waiting for a dispatched Render, as Cards bits. Zero means no pass is pending. It
+    /// is an int so that Interlocked can merge notifications whatever thread raises them.
+    /// </summary>
+    int _pending;
     /// <summary>
     /// The scan-hub claim held between Loaded and Unloaded. Disposing it releases the claim.
     /// </summary>
@@ -130,6 +143,10 @@
     {
         _ctx = ctx; _rt = rt;
         _col = new StackPanel { Margin = new Thickness(16, 8, 16, 24) };
+        // The slots stay in the column for good. Only their content changes afterwards.
+        foreach (var slot in new[] { _destSlot, _printerSlot, _discoverySlot, _bridgeSlot,
+                     _labelSlot, _printSlot, _queueSlot })
+            _col.Children.Add(slot);
         _netHost = Field("tsd-print-net-host", PrintStrings.Host);
         _netPort = Field("tsd-print-net-port", PrintStrings.Port, 96);
         _bridgeHost = Field("tsd-print-bridge-host", PrintStrings.BridgeHost);
@@ -160,7 +177,7 @@
         // in PcQueueSection.
         _pairStatus = new LanPairStatus(PrintBridgeIds,
             ok => _rt.BridgePair.Confirm(ok),
-            () => { _repairing = true; QueueRender(); });
+            () => { _repairing = true; QueueRender(Cards.Bridge); });
         // The bridges paired to the signed-in user, offered for the bridge-host field.
         _bridges = new LanBridgeSuggestions("tsd-print", b => _bridgeHost.Text = b.Host);
         // Not focusable, so keyboard focus goes to the scanner view inside it rather than to the
@@ -179,7 +196,7 @@
         {
             // NextAttemptAt is compared against Now(), which is Unix milliseconds.
             if (_rt.Queue.Jobs.Any(j => j.Status == JobStatus.Queued && j.NextAttemptAt > Now()))
-                QueueRender();
+                QueueRender(Cards.Queue);
         };
         // Subscriptions are taken on Loaded and dropped on Unloaded, so a panel that leaves the
         // visual tree stops reacting to runtime events and scans.
@@ -226,12 +243,14 @@
         // A setup change with no pending certificate change ends any re-pair mode, which hides the
         // pairing form again for a fingerprinted bridge.
         if (_rt.BridgePair.State.CertChanged is null) _repairing = false;
-        QueueRender();
+        // The setup feeds every card except the job list.
+        QueueRender(Cards.All & ~Cards.Queue);
     }
     /// <summary>The queue fires on every state change; rebuilding the
     ///          whole panel then would rip a focused connection-form field out
-    ///          from under an in-progress edit. Re-render on a dispatch instead.</summary>
-    void OnJobs(IReadOnlyList<PrintJob> _) => QueueRender();
+    ///          from under an in-progress edit. Only the queue card is redrawn,
+    ///          on a dispatch.</summary>
+    void OnJobs(IReadOnlyList<PrintJob> _) => QueueRender(Cards.Queue);
     /// <summary>Connect buttons track the field text live without a re-render
     ///          (which would steal focus mid-typing).</summary>
     void UpdateEnabled()
@@ -247,16 +266,20 @@
     }
     /// <summary>
     /// Every pairing-state change, such as busy, a pending confirmation, an error or a certificate
-    /// change, only schedules a rebuild.
-    /// </summary>
-    void OnPair(LanPairState _) => QueueRender();
-    void QueueRender()
-    {
-        if (_queued) return;
-        _queued = true;
-        // The flag is reset before Render runs, so a change raised during or after this render
+    /// change, only schedules a rebuild of the bridge card.
+    /// </summary>
+    void OnPair(LanPairState _) => QueueRender(Cards.Bridge);
+    /// <summary>
+    /// Adds the cards to the pending pass, and dispatches one when none is pending yet.
+    /// </summary>
+    void QueueRender(Cards what)
+    {
+        // Or returns the value from before the merge. Anything but zero means a pass is already on
+        // its way and will pick up these cards too.
+        if (System.Threading.Interlocked.Or(ref _pending, (int)what) != 0) return;
+        // The set is emptied before Render runs, so a change raised during or after this render
         // queues one more pass instead of being lost.
-        Dispatcher.BeginInvoke(() => { _queued = false; Render(); });
+        Dispatcher.BeginInvoke(() => Render((Cards)System.Threading.Interlocked.Exchange(ref _pending, 0)));
     }
 
     /// <summary>
@@ -273,7 +296,9 @@
             case CodeMatch.Ambiguous a: _product = a.Products[0]; _unknown = null; _ctx.Feedback(TsdScanEventClass.Ok); break;
             case CodeMatch.Unknown u: _unknown = u.Code; _ctx.Feedback(TsdScanEventClass.NotFound); break;
         }
-        Render();
+        // The preview follows the held product, which an unknown code leaves alone. Only the
+        // product line in the print card changes then.
+        Render(_unknown is null ? Cards.Label | Cards.Print : Cards.Print);
     });
 
     /// <summary>
@@ -296,7 +321,27 @@
 
     // ---- rendering --------------------------------------------------------
 
-    void Render()
+    /// <summary>
+    /// The cards a pass can rebuild, one bit per slot.
+    /// </summary>
+    [Flags]
+    enum Cards
+    {
+        Destination = 1,
+        Printer = 2,
+        Discovery = 4,
+        Bridge = 8,
+        Label = 16,
+        Print = 32,
+        Queue = 64,
+        All = Destination | Printer | Discovery | Bridge | Label | Print | Queue,
+    }
+
+    /// <summary>
+    /// Rebuilds the named cards and leaves the others untouched, including any field being typed in
+    /// there. The pass widens to all cards when the destination or the currency has changed.
+    /// </summary>
+    void Render(Cards what = Cards.All)
     {
         // Setup and warehouse metadata are read fresh on each pass. The panel keeps no copy of the
         // printer configuration.
@@ -316,50 +361,57 @@
         // the sample label is shown.
         var data = _product is { } p ? ProductLabel.Of(p, currency, Unit) : Sample(currency);
 
-        // Rebuild would tear a focused field out mid-edit and lose caret and
+        // The panel subscribes to no event for the warehouse metadata behind these values, so each
+        // pass compares them with the last one. Any difference can reach several cards, and then
+        // all of them are rebuilt whatever was asked for.
+        var basis = (dest, deviceAllowed, forced, currency);
+        if (_basis != basis) what = Cards.All;
+        _basis = basis;
+        var device = dest is PrintDestination.Device;
+
+        // Rebuilding a card would tear a focused field out mid-edit and lose caret and
         // selection - re-render best effort, focus restored after.
         var focused = Keyboard.FocusedElement as TextBox;
-        // The caret is captured before the old tree is torn down. Only TextBoxes are restored.
+        // The caret is captured before the old card is torn down. Only TextBoxes are restored.
         var caret = focused?.CaretIndex ?? 0;
-        // This must run before Clear. Clearing _col only unhooks its direct children, and the
-        // reused fields would stay parented to the old, nested containers.
-        DetachFields();
-        _col.Children.Clear();
-        // Dropped so UpdateEnabled can't touch buttons from the discarded tree. The sections below
-        // assign them again when they rebuild them.
-        _netAdd = null;
-        _pairGo = null;
-
-        var tiles = Wrap(
-            TsdUx.Chip(PrintStrings.DestPhone, dest is PrintDestination.Device, "tsd-print-dest-device",
-                () => _rt.Setup.Update(s => s with { Destination = PrintDestination.Device })),
-            TsdUx.Chip(PrintStrings.DestPc, dest is PrintDestination.PcQueue, "tsd-print-dest-pc",
-                () => _rt.Setup.Update(s => s with { Destination = PrintDestination.PcQueue })));
-        ((ToggleButtonHost)tiles).Disable("tsd-print-dest-device", !deviceAllowed);
-        var destCard = new List<UIElement> { tiles };
-        // A blocked device destination shows a warning in place of the default hint. The default
-        // hint names the phone tile when forced is "device" and the PC tile for any other value.
-        if (!deviceAllowed)
-            destCard.Add(Hint(PrintStrings.DestDisabled, "Garvora.Brand.Warning.Brush", "tsd-print-device-disabled"));
-        else if (forced is not null)
-            destCard.Add(Hint(PrintStrings.DestDefault(forced is "device" ? PrintStrings.DestPhone : PrintStrings.DestPc)));
-        _col.Children.Add(SectionCard(PrintStrings.Destination, destCard));
+
+        if (what.HasFlag(Cards.Destination))
+            _destSlot.Child = DestinationSection(dest, deviceAllowed, forced);
 
         // The device printer and discovery cards replace the PC-queue card. The label, print and
         // queue cards appear for both destinations.
-        if (dest is PrintDestination.Device)
-        {
-            _col.Children.Add(DevicePrinterSection(setup.Selected));
-            _col.Children.Add(DiscoverySection());
-        }
-        else _col.Children.Add(PcQueueSection(setup));
-        _col.Children.Add(LabelSection(setup, data, settings, opts));
-        _col.Children.Add(PrintSection(dest, target, data, settings, currency));
-        _col.Children.Add(QueueSection());
-
-        // Restore focus and caret on the field being typed.
-        if (focused is not null && (focused == _netHost || focused == _netPort
-                || focused == _bridgeHost || focused == _bridgePin))
+        if (what.HasFlag(Cards.Printer))
+            _printerSlot.Child = device ? DevicePrinterSection(setup.Selected) : null;
+        if (what.HasFlag(Cards.Discovery))
+        {
+            Detach(_netHost, _netPort);
+            // Dropped so UpdateEnabled can't touch a button from the discarded card. The section
+            // assigns it again when it is built.
+            _netAdd = null;
+            _discoverySlot.Child = device ? DiscoverySection() : null;
+        }
+        if (what.HasFlag(Cards.Bridge))
+        {
+            Detach(_bridgeHost, _bridgePin);
+            // Dropped for the same reason as _netAdd.
+            _pairGo = null;
+            _bridgeSlot.Child = device ? null : PcQueueSection(setup);
+        }
+        if (what.HasFlag(Cards.Label))
+            _labelSlot.Child = LabelSection(setup, data, settings, opts);
+        if (what.HasFlag(Cards.Print))
+        {
+            Detach(_camera);
+            _printSlot.Child = PrintSection(dest, target, data, settings, currency);
+        }
+        if (what.HasFlag(Cards.Queue))
+            _queueSlot.Child = QueueSection();
+
+        // Restore focus and caret on the field being typed, but only when its own card was
+        // rebuilt. A field in any other card never left the tree and still has both.
+        var moved = (what.HasFlag(Cards.Discovery) && (focused == _netHost || focused == _netPort))
+            || (what.HasFlag(Cards.Bridge) && (focused == _bridgeHost || focused == _bridgePin));
+        if (focused is not null && moved)
             Dispatcher.InvokeAsync(() =>
             {
                 // A field that didn't make it into the new tree, for example a bridge field after
@@ -372,13 +424,33 @@
             }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
-    /// <summary>Pull the connection fields out of their parent before the
-    ///          column is cleared: a WPF element has exactly one parent.</summary>
-    void DetachFields()
-    {
-        // Covers the three parent kinds a field can end up under. _camera sits directly in a
-        // StackPanel. The pair-status and suggestion views are detached in PcQueueSection instead.
-        foreach (var f in new FrameworkElement[] { _netHost, _netPort, _bridgeHost, _bridgePin, _camera })
+    /// <summary>The destination tiles with the hint that belongs to them.</summary>
+    UIElement DestinationSection(PrintDestination dest, bool deviceAllowed, string? forced)
+    {
+        var tiles = Wrap(
+            TsdUx.Chip(PrintStrings.DestPhone, dest is PrintDestination.Device, "tsd-print-dest-device",
+                () => _rt.Setup.Update(s => s with { Destination = PrintDestination.Device })),
+            TsdUx.Chip(PrintStrings.DestPc, dest is PrintDestination.PcQueue, "tsd-print-dest-pc",
+                () => _rt.Setup.Update(s => s with { Destination = PrintDestination.PcQueue })));
+        ((ToggleButtonHost)tiles).Disable("tsd-print-dest-device", !deviceAllowed);
+        var rows = new List<UIElement> { tiles };
+        // A blocked device destination shows a warning in place of the default hint. The default
+        // hint names the phone tile when forced is "device" and the PC tile for any other value.
+        if (!deviceAllowed)
+            rows.Add(Hint(PrintStrings.DestDisabled, "Garvora.Brand.Warning.Brush", "tsd-print-device-disabled"));
+        else if (forced is not null)
+            rows.Add(Hint(PrintStrings.DestDefault(forced is "device" ? PrintStrings.DestPhone : PrintStrings.DestPc)));
+        return SectionCard(PrintStrings.Destination, rows);
+    }
+
+    /// <summary>Pull the reused views of one card out of their parent before
+    ///          the card is rebuilt: a WPF element has exactly one parent.</summary>
+    static void Detach(params FrameworkElement[] views)
+    {
+        // Covers the three parent kinds a view can end up under. Replacing a slot's Child only
+        // unhooks the card itself, and the views would stay parented to its nested containers. The
+        // pair-status and suggestion views are detached in PcQueueSection instead.
+        foreach (var f in views)
             if (f.Parent is Panel panel) panel.Children.Remove(f);
             else if (f.Parent is Decorator dec) dec.Child = null;
             else if (f.Parent is ContentControl cc) cc.Content = null;
@@ -540,10 +612,10 @@
         var prefix = PrinterDiscovery.LocalPrefix();
         // With no local network prefix there is nothing to scan, so the no-results hint appears at
         // once.
-        if (prefix is null) { _netNone = true; Render(); return; }
+        if (prefix is null) { _netNone = true; Render(Cards.Discovery); return; }
         // Render runs before the await so the button shows the scanning state while the probe
         // runs.
-        _netScanning = true; _netNone = false; Render();
+        _netScanning = true; _netNone = false; Render(Cards.Discovery);
         try
         {
             var found = await PrinterDiscovery.ScanNetworkAsync(prefix);
@@ -556,7 +628,7 @@
         // The flag is cleared and the card redrawn on both the success and the caught-failure
         // path.
         _netScanning = false;
-        Render();
+        Render(Cards.Discovery);
     }
 
     // ---- PC queue ---------------------------------------------------------
@@ -731,8 +803,8 @@
 
         // The new count goes through PrintPanelLogic.Copies before it is stored, then the card is
         // rebuilt to show it.
-        var minus = TsdUx.Button("−", "tsd-print-copies-minus", () => { _copies = PrintPanelLogic.Copies(_copies - 1); Render(); });
-        var plus = TsdUx.Button("+", "tsd-print-copies-plus", () => { _copies = PrintPanelLogic.Copies(_copies + 1); Render(); });
+        var minus = TsdUx.Button("−", "tsd-print-copies-minus", () => { _copies = PrintPanelLogic.Copies(_copies - 1); Render(Cards.Print); });
+        var plus = TsdUx.Button("+", "tsd-print-copies-plus", () => { _copies = PrintPanelLogic.Copies(_copies + 1); Render(Cards.Print); });
         var count = TsdUx.Text(_copies.ToString(System.Globalization.CultureInfo.InvariantCulture), "Garvora.Text.Title", null, true, false);
         count.VerticalAlignment = VerticalAlignment.Center;
         count.Margin = new Thickness(12, 0, 12, 0);
@@ -765,7 +837,7 @@
         if (target is null)
         {
             _message = (dest is PrintDestination.Device ? PrintStrings.SelectPrinterFirst : PrintStrings.ConnectPcFirst, true);
-            Render();
+            Render(Cards.Print);
             return;
         }
         // Copied before the task starts, so later presses of plus or minus don't change a job that
@@ -780,7 +852,7 @@
             {
                 // A null job reports the select-printer message, even on the PC-queue destination.
                 _message = job is null ? (PrintStrings.SelectPrinterFirst, true) : (PrintStrings.Sent, false);
-                Render();
+                Render(Cards.Print);
             });
         });
     }
@@ -799,7 +871,7 @@
                 Height = 220,
                 Margin = new Thickness(0, 6, 0, 0),
             };
-        Render();
+        // No render: the host already sits in the print card and shows its new content by itself.
     }
 
     UIElement QueueSection()
